The asset service client lists the ids of a folder's effective users and, separately, of its direct users. It cannot say which accounts have access only indirectly, without being listed on the folder themselves. Anyone reviewing access has to fetch both lists and compare them by hand. Let callers ask for those ids in one call, for a folder id and also for a path with a permission. Each id should appear once, in the order of the effective list, and the result should be an empty array when there are none. Existing queries must behave as they do now.

The header of this class sums up the present state: it forwards folder-access queries, with one wrapper per operation, each returning the service's answer unchanged. That is a good rule for a client, but it means a caller can only ask what the service has an operation for. GetAllUsersIDs gives a string array for a folderId, and GetAllEffectiveUsersIDsWithAccessByPath gives one for a path and a permission. Neither tells me which accounts are in the effective answer without being in the direct one.

That difference is the interesting part of an access review. A directly listed account is easy to spot on the folder. An account that gets in some other way, probably through a group or a parent folder, is the one a reviewer wants to know about. Today each caller has to know which two queries pair up, make both calls, and write the comparison. The pairing is easy to get wrong, because the by-path queries take a permission and the plain folderId ones do not, so mixing them compares unlike lists.

The cheapest place to put this is on the client itself, built from the id queries that already exist. GetAllEffectiveUsersIDs and GetAllUsersIDs both take the user context and a folderId, and both return string arrays, so they pair directly. On the path side, GetAllEffectiveUsersIDsWithAccessByPath and GetAllUsersIDsWithAccessByPath pair the same way with a path and a permission. So I want two queries, GetAllIndirectUsersIDs and GetAllIndirectUsersIDsWithAccessByPath, following the naming already in use.

The alternative is a new remote operation. That changes the service contract, and a client talking to a service without the operation would fail, which is far too much for a set difference. I also leave out versions that return Account objects. Comparing those needs a reliable key on Account, and I would have to check what that type offers; ids are already plain strings and compare without any assumption.

I call the public wrappers and do not open an AssetServiceWCFClient of my own. Each of the two calls then keeps the sequence the header describes, with its own profiler registration, binding resolution and fresh client, and an exception from either one reaches the caller just as it does when that wrapper is called alone. Because the wrappers are virtual, a subclass that overrides one of them also affects the new queries, which is what I would expect. The cost is two round trips per question, the same as a caller pays now when doing it by hand.

Take a folder whose effective ids come back as a1, a2, a3, a2 and whose direct ids are a1 and a4. With the present code the caller holds those two arrays and nothing more. With the new query the answer is a2, a3: a1 drops out because it is direct, the second a2 drops out as a repeat, and a4 has no influence because it never appears in the effective list. Enumerable.Except does exactly this, since it is a set operation that walks the first sequence and yields each element the first time it is met and not excluded. That is why I take it over a hand-written loop, at the price of importing System.Linq.

The permission needs care on the path side. Suppose a2 has a direct entry on the path for a lesser permission and gains the requested one some other way. The direct query for the requested permission then probably omits a2 while the effective one includes it, so a2 is reported. I think that is right, because the question is about that permission and not about any access at all. The comment on the method should say so, since someone could read indirect as having no entry on the folder whatsoever.

The wrappers pass on whatever array arrives, so a null is possible if the service sends one for an empty list. Except throws on a null argument, so the shared helper treats null as empty on both sides. A null effective list gives an empty array. A null direct list with effective ids a2, a3 gives a2, a3.

The two calls are not one snapshot. If someone edits the folder between them, an account can be reported as indirect when it is not, or be missed. Swapping the order only moves the window, and closing it needs the service, so I state it in a comment and accept it. The string comparison is ordinal, which assumes both operations spell an id the same way; that is very probably so, since they come from the same service.

The header comment also has to change, because the claim that everything here is one wrapper per operation stops being the full story. Nothing else moves: the members are additions, so code that merely constructs an AssetServiceClient, as the inventory handler does, is untouched. A test can subclass the client, override the four id queries with fixed arrays, and pin the a2, a3 result and its order, the null cases, and that path and permission reach both queries unchanged.

@@ -1,6 +1,8 @@
 /*
  * Forwards folder-access queries to the remote asset service over WCF, one wrapper per operation,
- * each returning the service's answer unchanged. Every wrapper runs the same sequence: register
+ * each returning the service's answer unchanged. The two indirect-user queries have no remote
+ * operation of their own: each calls two of the wrappers and returns the effective ids that are
+ * not also direct ones. Every wrapper runs the same sequence: register
  * the call with ClientsProfiler, resolve the binding and endpoint URL from this instance's Binding
  * and Url or from ServiceClientFactory defaults, build a fresh AssetServiceWCFClient, log and mark
  * the call, invoke the matching remote operation, then in finally log elapsed seconds, mark the
@@ -9,6 +11,7 @@
  * they share is the instance's Binding and Url settings, the factory defaults and the profiler.
  */
 using System;
+using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Description;
 using System.ServiceModel.Channels;
@@ -353,6 +356,20 @@
 			}
 		}
 		/// <summary>
+		/// Returns the ids that GetAllEffectiveUsersIDs reports for folderId and GetAllUsersIDs
+		/// does not: accounts that reach the folder without being listed on it themselves. Each id
+		/// comes back once, in the order of the effective list; with no such account the array is
+		/// empty, never null.
+		/// </summary>
+		public virtual string[] GetAllIndirectUsersIDs(AbstractUserContext userContext, string folderId)
+		{
+			// Two remote calls, each with its own client, log lines and profiler entry. They are
+			// not one snapshot: a change made on the service between them can show in the result.
+			string[] effectiveIds = GetAllEffectiveUsersIDs(userContext, folderId);
+			string[] directIds = GetAllUsersIDs(userContext, folderId);
+			return ExceptDirectIds(effectiveIds, directIds);
+		}
+		/// <summary>
 		/// Id-only form of GetAllUsers, returning strings for the same folderId.
 		/// </summary>
 		public virtual string[] GetAllUsersIDs(AbstractUserContext userContext, string folderId)
@@ -605,6 +622,20 @@
 			}
 		}
 		/// <summary>
+		/// Path-based form of GetAllIndirectUsersIDs, narrowed to one permission: the ids that
+		/// GetAllEffectiveUsersIDsWithAccessByPath reports and GetAllUsersIDsWithAccessByPath does
+		/// not. An account listed on the path only for some other permission can therefore still
+		/// be returned.
+		/// </summary>
+		public virtual string[] GetAllIndirectUsersIDsWithAccessByPath(AbstractUserContext userContext, string path, FolderPermission permission)
+		{
+			// Both queries get the same path and permission, so the two lists are comparable. As
+			// in GetAllIndirectUsersIDs, they are separate calls and not one snapshot.
+			string[] effectiveIds = GetAllEffectiveUsersIDsWithAccessByPath(userContext, path, permission);
+			string[] directIds = GetAllUsersIDsWithAccessByPath(userContext, path, permission);
+			return ExceptDirectIds(effectiveIds, directIds);
+		}
+		/// <summary>
 		/// Id-only form of GetAllEffectiveUsersWithAccessByPath, returning strings for the same
 		/// path and permission.
 		/// </summary>
@@ -638,6 +669,20 @@
 				CloseAssetServiceClient(service);
 			}
 		}
+		/// <summary>
+		/// Returns the effective ids that are not among the direct ones. The wrappers pass on
+		/// whatever array the service sends, so a null list is taken as an empty one here.
+		/// </summary>
+		private static string[] ExceptDirectIds(string[] effectiveIds, string[] directIds)
+		{
+			if (effectiveIds == null)
+			{
+				return new string[0];
+			}
+			// Except is a set operation: it also drops repeats within effectiveIds, so an account
+			// the service lists twice is returned once. Ids are compared case-sensitively.
+			return effectiveIds.Except(directIds ?? new string[0]).ToArray();
+		}
 		#endregion
 	}
 }
